The sample-file list and the archive writing are both crammed inline into two members, the constructor and the command handler. The constructor builds each list entry in a lambda that strips the "SampleFiles/" prefix from the resource name twice and takes the extension from the full resource name rather than from the name it lists. The handler mixes checking the selection and opening the result with the zip-writing loop. I want the loading and writing logic pulled apart so each piece reads on its own and the prefix handling happens in one spot. What users see must not change.

Today the constructor builds `Files` with one long LINQ chain. It filters the manifest resource names to those starting with `ResourcePrefix`. Then a multi-statement lambda does the rest. It slices `name[ResourcePrefix.Length..]` once to open the stream through `OpenSampleFile`, and slices it again to set `FileName`. It calls `Path.GetExtension(name)` on the full, unsliced resource name. The chain then orders by `FileName` and materialises the list. All of this sits between the comment about the list being fixed and the command wiring, so the constructor is mostly about resource loading rather than setting up the view model.

The duplication is small but telling. The prefix is stripped in two places in the same expression. `OpenSampleFile` then adds it back with `ResourcePrefix + fileName`. The extension is taken from a different string than the one stored as the file name. That works because `ResourcePrefix` ends in a directory separator, so `Path.GetExtension("SampleFiles/a.txt")` and `Path.GetExtension("a.txt")` both give ".txt". A reader has to check that to trust it. If the entry is built from the plain file name alone, the question disappears.

My plan is to give the constructor a single call that loads the sample files. That loader strips the prefix exactly once per resource and hands the plain file name to a small builder. The builder opens the stream through `OpenSampleFile`, reads its length, and fills `FileName`, `FileExtension` and `FileSize` from that one name. The filter, the ordering by `FileName` and the `ToList` stay in the loader. The resulting list has the same entries in the same order. The return type is `IList<FileItem>`, which matches the property, so the public `Files` surface is unchanged.

The zip-writing half of `CreateArchive` gets the same treatment. The handler currently checks for an empty selection, computes the path, runs the `using` block with the entry loop, and launches the file. I move the `ZipArchive` creation and the per-entry copy into their own static method that takes the path and the chosen items. Inside it, a using declaration for the archive replaces the using statement. The archive is still disposed when that method returns, which is still before `Launcher.OpenAsync` runs, so the file is complete when it is opened. The comment about `File.Create` replacing any earlier archive moves with the code. I also adjust its wording so it says disposal happens when the writer returns. The comment about one open entry at a time stays in the loop, where it is still true because each entry stream is still a using declaration scoped to its iteration.

I considered a lighter fix: a local variable for the sliced name inside the existing lambda. That removes the double slicing, but the constructor stays a wall of loading code and `CreateArchive` stays mixed. Splitting along the file's two real jobs, listing samples and writing the zip, is what makes each piece readable. I am not caching or sharing the assembly lookup. `OpenSampleFile` already centralises stream access, and that stays the only place that rebuilds the resource name.

Edge cases stay as they were. A resource that does not start with the prefix is still filtered out before any stream is opened. With no sample resources the loader returns an empty list, and `CreateArchive` still shows its "Please choose at least one file." message when nothing is selected. The empty check and the early return stay in the handler ahead of any file work, so no archive is created for an empty selection. The stream in the builder is still opened only to read `Length` and is disposed right after.

Take two resources, "SampleFiles/b.pdf" and "SampleFiles/a.txt", plus an unrelated "Other/c.txt". Under the present lines the unrelated one is skipped. The others become entries "a.txt" with extension ".txt" and "b.pdf" with extension ".pdf", ordered "a.txt" then "b.pdf". Under the new lines the loader slices each name once to "a.txt" and "b.pdf", the builder takes the extensions from those names, and the result is the same two entries in the same order. If only "a.txt" is selected, both versions write one entry named "a.txt" into `Archive.zip` in the app data folder and then open it.

Nothing outside the file needs to change. `ArchiveName` stays public and keeps its value. Other code builds the expected archive path from `FileSystem.AppDataDirectory` and that constant, so the location must not move, and it does not. The new helpers are private and static, so no caller can depend on them. The command properties and their behaviour are untouched.

A test should pin down that `Files` lists only prefixed resources, with names stripped of the prefix, extensions matching those names, and sizes equal to the resource stream lengths, in ascending name order. A second test should select a subset, run `CreateArchiveCommand`, and read back the archive at the expected path. It should check that the entry names and contents match the chosen resources and that an empty selection leaves no new archive behind.

@@ -23,17 +23,7 @@
         {
             // Only resources whose names start with the SampleFiles/ prefix count, and the list is
             // fixed after construction.
-            this.Files = typeof(CreateArchiveViewModel).Assembly.GetManifestResourceNames()
-                .Where(name => name.StartsWith(ResourcePrefix))
-                .Select(name =>
-                {
-                    // The prefix is cut off, so "SampleFiles/a.txt" is opened and listed as
-                    // "a.txt". The stream is opened only to read its length.
-                    using var stream = OpenSampleFile(name[ResourcePrefix.Length..]);
-                    return new FileItem { FileName = name[ResourcePrefix.Length..], FileExtension = Path.GetExtension(name), FileSize = stream.Length };
-                })
-                .OrderBy(file => file.FileName)
-                .ToList();
+            this.Files = LoadSampleFiles();
             this.ItemTapCommand = new Command<FileItem>(file => file.IsSelected = !file.IsSelected);
             this.CreateArchiveCommand = new Command(this.CreateArchive);
         }
@@ -46,6 +36,38 @@
 
         private static Stream OpenSampleFile(string fileName) => typeof(CreateArchiveViewModel).Assembly.GetManifestResourceStream(ResourcePrefix + fileName);
 
+        private static IList<FileItem> LoadSampleFiles()
+        {
+            // The prefix is cut off once, so "SampleFiles/a.txt" is opened and listed as "a.txt".
+            return typeof(CreateArchiveViewModel).Assembly.GetManifestResourceNames()
+                .Where(name => name.StartsWith(ResourcePrefix))
+                .Select(name => CreateFileItem(name[ResourcePrefix.Length..]))
+                .OrderBy(file => file.FileName)
+                .ToList();
+        }
+
+        private static FileItem CreateFileItem(string fileName)
+        {
+            // The stream is opened only to read its length.
+            using var stream = OpenSampleFile(fileName);
+            return new FileItem { FileName = fileName, FileExtension = Path.GetExtension(fileName), FileSize = stream.Length };
+        }
+
+        private static void WriteArchive(string path, IEnumerable<FileItem> files)
+        {
+            // File.Create replaces any earlier archive. The archive, and with it the file stream,
+            // is disposed when this method returns.
+            using var archive = new ZipArchive(File.Create(path), ZipArchiveMode.Create);
+            foreach (var file in files)
+            {
+                // Each entry stream is closed at the end of its iteration, because a
+                // ZipArchive in Create mode allows only one open entry at a time.
+                using var entry = archive.CreateEntry(file.FileName).Open();
+                using var source = OpenSampleFile(file.FileName);
+                source.CopyTo(entry);
+            }
+        }
+
         private void CreateArchive()
         {
             var chosen = this.Files.Where(file => file.IsSelected).ToList();
@@ -57,19 +79,8 @@
             }
 
             var path = Path.Combine(FileSystem.AppDataDirectory, ArchiveName);
-            // File.Create replaces any earlier archive. The archive, and with it the file stream,
-            // is disposed before the file is opened.
-            using (var archive = new ZipArchive(File.Create(path), ZipArchiveMode.Create))
-            {
-                foreach (var file in chosen)
-                {
-                    // Each entry stream is closed at the end of its iteration, because a
-                    // ZipArchive in Create mode allows only one open entry at a time.
-                    using var entry = archive.CreateEntry(file.FileName).Open();
-                    using var source = OpenSampleFile(file.FileName);
-                    source.CopyTo(entry);
-                }
-            }
+            // The archive is fully written and disposed before the file is opened.
+            WriteArchive(path, chosen);
 
             Launcher.OpenAsync(new OpenFileRequest { Title = ArchiveName, File = new ReadOnlyFile(path) });
         }
